When a new high score goes in, the table shows the new row with an empty name until the player confirms. Nothing marks which row is theirs, and nothing says what place they reached. During name entry the player should see the name they are typing in that row as it will be saved, capped the same way. The row should be picked out with a colour that can blink. Optional labels should show the place earned and the score. Once the name is confirmed, the table should return to its plain look.

Today `SubmitEndlessModeScore` reloads the saved table and finds the first slot that is null, empty or strictly lower. It shifts the later rows down and puts a fresh `LeaderboardEntry` with `String.Empty` as its name at that index. It then calls `RefreshLeaderboard` with `fetchRankingsFromStorage: false`, so the in-memory table is redrawn with the inserted entry. The entry probably counts as `hasValue`, since the summary says this is how an inserted but unsaved entry gets shown. The player therefore sees their score in the scores column and a blank line in the names column. After that, `Update` edits only the `letterSlots` Texts. The table is not touched again until Confirm on the submit button writes the name, saves, and reloads.

So for the whole of name entry, the table gives almost no link between the player and their row. With scores 500 and 300 and a new 400, the names text reads "first name", then an empty line, then the old 300 name. The scores text reads 500, 400, 300. No row is picked out. The name in the letter slots is never shown where it will end up. Neither the place earned nor the score is shown next to the name entry.

The wanted result is display only, and the stored data must stay as it is. The chosen name still has to be written into `rankings` only when the player confirms. That way the table in storage and `StorageManager.SetLastNewRecordName` act exactly as they do now. The preview should therefore be worked out at draw time in `UpdateLeaderboardUIUsingRankings`. It should not be done by writing the slot letters into `rankings[newRecordIndexInRankings].name` on every key press. Writing into the entry would look simpler. But it mixes a half-typed name into the same array that `SaveRankings` serialises, and it relies on every later path resetting it.

To draw the preview, the drawing loop needs the row index, so the `foreach` with the `first` flag becomes an index loop. The separator logic stays the same: a newline goes before every row but the first. Null or empty entries still give blank lines, so the names and scores Texts stay row-aligned. For the row at `newRecordIndexInRankings`, and only while `enableNameEntryControls` is set, the name comes from the letter slots when `previewNameInRankings` is on. The existing `Substring(0, Mathf.Min(maxNameLength, ...))` cap then applies to it as it does to stored names.

The preview must show the name as it would be saved, so the join-and-`TrimEnd` in the submit branch moves into a small helper. The preview and the submit both use that helper. Say the first allowable character is a space and the last saved name is "AVA" with five slots. The slots then read "AVA" plus two spaces. The row previews "AVA", which is exactly what Confirm will store, instead of a name with trailing blanks.

For the highlight I wrap the row's name and score in a rich-text colour tag. The colour comes from `ColorUtility.ToHtmlStringRGBA` applied to a new `newRecordHighlightColor` field. A separate highlight graphic positioned over the row would need row heights and layout knowledge that this class does not have. A colour tag only needs the two Texts it already owns. The tag is applied only when the target Text has `supportRichText` on. If it is off, the row still shows the preview name, just without colour. So a prefab with rich text turned off never shows raw tags.

A steady colour is easy to overlook, so the highlight can blink. `Update` adds `Time.unscaledDeltaTime` to a timer while name entry is on. Each time the timer passes `newRecordBlinkInterval`, it flips a visibility flag and redraws the in-memory table. Unscaled time keeps the blink going if the game pauses time on the results screen. The timer is reduced with a modulo, not reset, so the rhythm holds and one long frame cannot leave it stuck above the interval. An interval of 0 keeps the highlight steady. The redraw happens only on a flip or on a letter change, never every frame.

The letter change is the other redraw point. After vertical input sets `currentLetterSlot.text`, the table is refreshed from memory when the preview is on, so the row follows each key press. Horizontal moves do not change the name, so they need no redraw.

The order of the confirm branch has to change. Today it calls `RefreshLeaderboard(..., fetchRankingsFromStorage: true)` before it sets `enableNameEntryControls = false`. With the highlight in place, that reload would still treat the saved row as the preview row and draw it coloured. Clearing the flag first makes the reloaded table plain. The reload itself and the rest of that branch stay as they are.

`SubmitEndlessModeScore` needs two more changes. First, its early redraw runs before the slots are filled and before `enableNameEntryControls` is set. Nothing in the shown code clears the flag when the leaderboard is turned off, so it could still be true from an unfinished entry. The early redraw would then preview stale slot letters, so the method now clears the flag at the top. Both branches still set it as before. Second, the new-record branch redraws once more after the slots are filled and the cursor is placed, with the highlight turned on and the blink timer reset. That way the first frame already shows the default name in colour.

The place and the score go to two optional Texts, `textNewRecordRank` and `textNewRecordScoreValue`. The place uses `newRecordRankFormat` with a default of "#{0}". For the 400 example, index 1 gives "#2", and the score text gives whatever `StringHelper.AddCommas(400)` returns. Both are checked for null because the component can be added in code with only the existing fields set. That is probably how the example scene builds it, so a missing optional Text must not break anything. The new public fields all have initialisers, which also apply under `AddComponent`.

There are some edge cases. A name or allowable character containing rich-text markup could interact with the colour tag. Stored names are already drawn into the same Texts, though, so this adds no new exposure beyond the one row. When the loaded rankings array is null, the method still logs and then fails on the loop, as it does now. The "not a record" path leaves `newRecordIndexInRankings` at -1, so no row is ever highlighted there. Callers of `TurnOn`, `TurnOff` and `RefreshLeaderboard` keep the same signatures and results.

A test should cover the following. With 500, 300 and a new 400, the names text during entry has the trimmed slot name on the second line. With rich text on, that line is wrapped in a colour tag, and so is the matching score line. Changing a letter changes that line right away. After Confirm, the reloaded text has no tags and shows the saved name. With `previewNameInRankings` off, the row stays blank but coloured. With `newRecordBlinkInterval` at 0, the colour never toggles.

Comments are brought in line with the new behaviour. The class header and the `Update` summary now mention the preview and the blink. The drawing method's summary describes the preview row, and the submit comment points at the shared helper.

@@ -6,7 +6,8 @@
  * SubmitEndlessModeScore, which inserts the score and, on a new record, turns on the per-frame
  * name entry handled in Update. The chosen name is written into the inserted entry only when the
  * player confirms on the submit button; then the table is saved and reloaded, and menu navigation
- * turns back on.
+ * turns back on. Until then the inserted row only previews the name being typed and can be drawn
+ * in a blinking highlight colour; the preview is never written into the rankings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,19 @@
         public int maxNameLength = 10;
         public bool useCommasInScores = true;
 
+        [Header("New Record Preview")]
+        [Tooltip("Shows the name being entered in the new record's row of the table while the player edits it.")]
+        public bool previewNameInRankings = true;
+        [Tooltip("Colour of the new record's row while its name is being entered. Needs rich text on the name and score Texts.")]
+        public Color newRecordHighlightColor = new Color(1f, 0.85f, 0.2f, 1f);
+        [Tooltip("Seconds between highlight on and off while the name is being entered; 0 keeps it steady.")]
+        public float newRecordBlinkInterval = 0.4f;
+        [Tooltip("Optional. Shows the place the new record earned, using newRecordRankFormat.")]
+        public Text textNewRecordRank;
+        public string newRecordRankFormat = "#{0}";
+        [Tooltip("Optional. Shows the score of the new record next to the name entry.")]
+        public Text textNewRecordScoreValue;
+
         /// <summary>
         /// Concatenation of allowableCharacters built in Start; its order is the cycle order for
         /// vertical input, and its first character fills unused letter slots.
@@ -76,6 +90,15 @@
         /// submission was not a record; Update writes the confirmed name there.
         /// </summary>
         int newRecordIndexInRankings;
+        /// <summary>
+        /// Whether the new record's row is currently drawn in newRecordHighlightColor; flips every
+        /// newRecordBlinkInterval seconds during name entry.
+        /// </summary>
+        bool newRecordHighlightVisible;
+        /// <summary>
+        /// Unscaled seconds since the highlight last flipped.
+        /// </summary>
+        float newRecordBlinkTimer;
 
         void Awake()
         {
@@ -191,6 +214,8 @@
         {
             var isNewRecord = false;
             this.newRecordIndexInRankings = -1;
+            // Clears any unfinished entry so the first redraw below previews no stale name.
+            this.enableNameEntryControls = false;
 
             // if it's a newRecord / higher score than the last most recent score, it goes in that slot
             this.rankings = GetStorageRankings();
@@ -251,6 +276,22 @@
                 this.currentNameEntrySelection = 0;
                 PositionNameEntrySelection();
 
+                // Redraws now that the slots hold the default name, so the new row shows it at once
+                // in the highlight colour.
+                this.newRecordHighlightVisible = true;
+                this.newRecordBlinkTimer = 0f;
+                RefreshLeaderboard(clearRecentResults: false, fetchRankingsFromStorage: false);
+
+                if (this.textNewRecordRank != null)
+                {
+                    this.textNewRecordRank.text = string.Format(this.newRecordRankFormat, this.newRecordIndexInRankings + 1);
+                }
+
+                if (this.textNewRecordScoreValue != null)
+                {
+                    this.textNewRecordScoreValue.text = StringHelper.AddCommas(newScore);
+                }
+
                 newRecordCanvasGroup.Show();
                 latestScoreCanvasGroup.Hide();
                 closeLeaderboardButton.Hide();
@@ -280,35 +321,83 @@
             }
         }
 
-            /// <summary>
-            /// Writes one line per slot, with null or empty slots as blank lines, so the names and
-            /// scores Texts stay row-aligned; e.g. entries A, empty, B give the names text
-            /// "A\n\nB".
-            /// </summary>
-            void UpdateLeaderboardUIUsingRankings(LeaderboardEntry[] rankings)
+        /// <summary>
+        /// The name as it would be saved right now: the slot characters joined, with trailing
+        /// whitespace trimmed, so a name padded with trailing spaces is stored without them.
+        /// </summary>
+        string GetEnteredName()
+        {
+            var enteredName = string.Join("", System.Linq.Enumerable.Select(this.letterSlots, x => x.text).ToArray());
+            return enteredName.TrimEnd();
+        }
+
+        /// <summary>
+        /// True for the row of the inserted new record, and only while its name is being entered.
+        /// </summary>
+        bool IsNewRecordPreviewRow(int index)
+        {
+            return this.enableNameEntryControls
+                && this.newRecordIndexInRankings >= 0
+                && index == this.newRecordIndexInRankings;
+        }
+
+        /// <summary>
+        /// Wraps value in a colour tag during the highlight phase; returns it unchanged in the off
+        /// phase or when the target Text does not render rich text.
+        /// </summary>
+        string HighlightNewRecordText(string value, Text target)
+        {
+            if (!this.newRecordHighlightVisible || target == null || !target.supportRichText)
+            {
+                return value;
+            }
+
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(this.newRecordHighlightColor), value);
+        }
+
+        /// <summary>
+        /// Writes one line per slot, with null or empty slots as blank lines, so the names and
+        /// scores Texts stay row-aligned; e.g. entries A, empty, B give the names text
+        /// "A\n\nB". While a name is being entered, the new record's row shows the name as it
+        /// would be saved and, in its highlight phase, is wrapped in a colour tag.
+        /// </summary>
+        void UpdateLeaderboardUIUsingRankings(LeaderboardEntry[] rankings)
         {
             var names = String.Empty;
             var scores = String.Empty;
 
-            bool first = true;
-            foreach (var entry in rankings)
-            {
-                if (first)
-                {
-                    first = false;
-                }
-                else
+            for (int i = 0; i < rankings.Length; i++)
+            {
+                if (i > 0)
                 {
                     names += "\n";
                     scores += "\n";
                 }
 
+                var entry = rankings[i];
                 if (entry != null && entry.hasValue)
                 {
-                    // Caps the shown name at maxNameLength characters no matter what was stored; a
-                    // saved name can be longer.
-                    names += entry.name.Substring(0, Mathf.Min(maxNameLength, entry.name.Length));
-                    scores += StringHelper.AddCommas(entry.score);
+                    var entryName = entry.name;
+                    var entryScore = StringHelper.AddCommas(entry.score);
+                    var isPreviewRow = IsNewRecordPreviewRow(i);
+
+                    if (isPreviewRow && this.previewNameInRankings)
+                    {
+                        entryName = GetEnteredName();
+                    }
+
+                    // Caps the shown name at maxNameLength characters no matter what was stored or
+                    // typed; a saved name can be longer.
+                    entryName = entryName.Substring(0, Mathf.Min(maxNameLength, entryName.Length));
+
+                    if (isPreviewRow)
+                    {
+                        entryName = HighlightNewRecordText(entryName, this.textName);
+                        entryScore = HighlightNewRecordText(entryScore, this.textScore);
+                    }
+
+                    names += entryName;
+                    scores += entryScore;
                 }
             }
 
@@ -363,12 +452,24 @@
         /// Handles name entry each frame while enableNameEntryControls is set. Horizontal input
         /// moves the cursor, as do Cancel (treated as left) and Confirm on a letter (treated as
         /// right); Confirm on the submit button saves the name. Vertical input cycles the selected
-        /// letter.
+        /// letter and, with previewNameInRankings, redraws the new row with the typed name. The
+        /// new row's highlight flips every newRecordBlinkInterval unscaled seconds.
         /// </summary>
         void Update()
         {
             if (enableNameEntryControls)
             {
+                if (this.newRecordBlinkInterval > 0f)
+                {
+                    this.newRecordBlinkTimer += Time.unscaledDeltaTime;
+                    if (this.newRecordBlinkTimer >= this.newRecordBlinkInterval)
+                    {
+                        this.newRecordBlinkTimer %= this.newRecordBlinkInterval;
+                        this.newRecordHighlightVisible = !this.newRecordHighlightVisible;
+                        RefreshLeaderboard(clearRecentResults: false, fetchRankingsFromStorage: false);
+                    }
+                }
+
                 bool cancel = false;
                 bool confirm = false;
 
@@ -377,10 +478,8 @@
                     // done editing, save it!
                     if (this.currentNameEntrySelection == -1)
                     {
-                        // Joins the slot characters and trims trailing whitespace, so a name
-                        // padded with trailing spaces is stored without them.
-                        var newName = string.Join("", System.Linq.Enumerable.Select(this.letterSlots, x => x.text).ToArray());
-                        newName = newName.TrimEnd();
+                        // The same trimmed name the table has been previewing.
+                        var newName = GetEnteredName();
 
                         StorageManager.SetLastNewRecordName(newName);
 
@@ -389,8 +488,10 @@
                         rankings[this.newRecordIndexInRankings].name = newName;
                         SaveRankings(rankings);
 
+                        // Name entry ends before the reload, so the saved row is drawn without the
+                        // preview highlight.
+                        this.enableNameEntryControls = false;
                         RefreshLeaderboard(clearRecentResults: false, fetchRankingsFromStorage: true);
-                        this.enableNameEntryControls = false;
 
                         this.newRecordCanvasGroup.Hide();
                         this.closeLeaderboardButton.Show();
@@ -485,6 +586,11 @@
                         }
 
                         currentLetterSlot.text = this.allAllowableCharacters[currentLetterSlotIndex].ToString();
+
+                        if (this.previewNameInRankings)
+                        {
+                            RefreshLeaderboard(clearRecentResults: false, fetchRankingsFromStorage: false);
+                        }
                     }
                 }
             }
